There is no way to send a blind copy with this mail helper. Mail goes only to the To and CC lists, so anyone who needs a silent copy, such as an archive or audit mailbox, must be put in CC, and every other recipient then sees that address. Both the configuration-based call and the entity-based call should accept an optional semicolon-separated blind-copy list that follows the same splitting rules as To and CC. Existing calls must keep working exactly as they do now.

Today the entity overload of SendMail fills only two of the three recipient collections a MailMessage offers. It splits MailTo and fills mailMessage.To, then splits MailCC and fills mailMessage.CC. MailMessage also has a Bcc collection, and SmtpClient sends to those addresses without writing them into the headers. Nothing in the entity or in either overload reaches it. A caller who wants a hidden recipient has no way to ask for one. The nearest substitute is CC, which shows the address to everyone.

The two existing blocks are the same code written twice. Each checks that the string is not null or blank and splits on ';'. If there is more than one part, it adds every part that is not blank; otherwise it adds the whole string. The else branch repeats the null-and-blank test even though the outer if has already passed it. A third copy of this block for Bcc would mean 18 more lines of the same shape, and three copies that could drift apart later. I would rather move the rule into one private static helper. It takes a MailAddressCollection and the raw string, and I call it for To, CC and Bcc. Then the claim that the three lists split the same way is true by construction and does not depend on copying.

The helper has to keep the present behaviour exactly, because the existing tests pin parts of it. With "a;b;" the split gives three parts and the empty third one is skipped, so two addresses are added. With "last;" the split gives two parts, one address is added and the empty part is dropped. With a single address and no semicolon the split gives one part, and the whole original string goes to Add, as it does now. The untrimmed original is passed in that case, just as the current else branch passes mailEntity.MailTo. A null or whitespace-only string adds nothing, like the outer if today. I drop the repeated inner check because the early return has already covered it. I also index the array directly rather than going through GetValue(i).ToString(); for a string array both give the same string.

Errors keep their current path. An address that MailAddressCollection.Add cannot parse throws a FormatException inside the helper. The helper is called from within the existing try block, so the catch still logs the exception and the body, and the method still returns false. The order is also the same as before: the sender and subject are set first, then attachments, then To, then CC, and the new Bcc comes last, all before IsBodyHtml and Send. A bad address in To still fails before CC is looked at, as it does today.

On the entity, I add a MailBcc string property next to MailCC, with a summary in the same style as the other properties. The constructor sets only the port and the attachment list, and MailCC is not initialised either, so MailBcc starts as null. The helper treats null as "no blind copies". An entity built today without the property therefore sends exactly what it sends now.

The configuration-based overload needs a parameter so that it can pass a Bcc list through. That signature already has callers. One passes only a title and a content string. Another passes title, content and a semicolon-separated To list, and maybe more values by position after that. So the new parameter must be optional and must go last, after timeOut, with an empty-string default like mailTo and mailCC. Putting it next to mailCC would read more naturally, but then any positional caller that supplies timeOut would have its number land on a string parameter. A separate overload is the other option the code suggests. With every trailing parameter optional, though, SendMail(title, content) would match both overloads equally well, and the compiler would report the call as ambiguous. A trailing optional parameter avoids that. Callers who want a blind copy without spelling out the timeout can use a named argument, mailBcc.

In that overload, mailTo falls back to the configured TopErrorTo when it is empty, and mailCC has no fallback. I give mailBcc the same rule as mailCC: empty means nobody. A configured default blind copy would mean a new attribute in the MailConfig node. That is a change to a setting other deployments rely on, and this task does not need it. The comment above the entity initialiser currently explains only mailTo and mailCC, so I extend it to say that an empty mailBcc adds no blind copies and that only mailTo falls back. The new value goes into the initialiser as MailBcc = mailBcc, right after MailCC.

A mail with only Bcc recipients works through the entity overload. SmtpClient refuses to send only when To, CC and Bcc are all empty, so a Bcc-only message is a legitimate case and not an error. Through the configuration overload it can happen too, because a whitespace-only mailTo is not empty, so it does not fall back to TopErrorTo and adds no To address.

As an example, take an entity with MailTo "a;b;", MailCC null and MailBcc "c;". At present the property does not exist, so the nearest thing a caller can do is set MailCC to "c;". The message then has two To addresses and one CC address, and all three appear in the headers. With the change, To gets the same two addresses, CC stays empty, and Bcc gets one address that is delivered but appears in no visible header. A second example is the existing call that passes only a title and "x". Both before and after, To is TopErrorTo, CC is empty, and now Bcc is empty as well, because mailBcc defaults to an empty string and the helper returns at once. The result is the same true or false as before.

The attachment handling, the HTML body setting, the display name taken from the part of the sender before the first @, and the success and failure logging are all outside this work and stay as they are. The header comment at the top of the file says the MailEntity overload splits the semicolon-separated To and CC lists. That will be wrong once Bcc is split too, so I change it to name all three.

Duplicates across lists are not a concern here. If the same address is in both To and Bcc, MailMessage keeps both entries and the server probably delivers once or twice depending on its own rules. That is the same as a duplicate between To and CC today, and removing duplicates would change what existing callers get.

Tests should cover four things. An entity whose only recipient is in MailBcc should return true. A mixed To, CC and Bcc entity with trailing semicolons should be delivered to every listed address while the Bcc address is absent from the received headers. The configuration overload should deliver a blind copy when mailBcc is passed by name. An unparsable Bcc address should make the entity overload return false rather than throw. The existing cases need no changes and should still pass: the two-address To list, the TopErrorTo fallback, and the false result on port 1 with a 2000-millisecond timeout.

@@ -2,7 +2,7 @@
  * Sends HTML mail over SMTP. The short SendMail overload reads the first MailConfig node of the
  * framework's XML configuration into a static cache on its first call. It then fills a MailEntity
  * from that cache and passes it to the MailEntity overload. That overload builds the SmtpClient
- * and MailMessage, splits the semicolon-separated To and CC lists, and sends. It reports the
+ * and MailMessage, splits the semicolon-separated To, CC and Bcc lists, and sends. It reports the
  * outcome as a bool and logs any exception instead of throwing it.
  */
 using System;
@@ -66,6 +66,10 @@
         /// </summary>
         public string MailCC { get; set; }
         /// <summary>
+        /// 密送人地址集合,多个地址用;分割。密送地址不会出现在其他收件人看到的邮件头中
+        /// </summary>
+        public string MailBcc { get; set; }
+        /// <summary>
         /// 附件
         /// </summary>
         public List<Attachment> Files { get; set; }
@@ -81,7 +85,8 @@
         /// <summary>
         /// 使用配置发送邮件
         /// </summary>
-        public bool SendMail(string mailTitle, string mailContent, string mailTo = "", List<Attachment> Files = null, string mailCC = "", int timeOut = 15000)
+        /// <param name="mailBcc">密送人地址集合,多个地址用;分割,为空时不密送。放在最后以保持已有的按位置传参的调用不变</param>
+        public bool SendMail(string mailTitle, string mailContent, string mailTo = "", List<Attachment> Files = null, string mailCC = "", int timeOut = 15000, string mailBcc = "")
         {
             if (mailConfig == null)
             {
@@ -109,7 +114,8 @@
                 }
             }
             // A null or empty mailTo falls back to the configured TopErrorTo address. An empty
-            // mailCC adds no copy recipients.
+            // mailCC adds no copy recipients and an empty mailBcc adds no blind copies; unlike
+            // mailTo, neither of them falls back to a configured address.
             return SendMail(new MailEntity()
             {
                 Files = Files,
@@ -117,6 +123,7 @@
                 MailTitle = mailTitle,
                 MailTo = string.IsNullOrEmpty(mailTo) ? mailConfig.TopErrorTo : mailTo,
                 MailCC = mailCC,
+                MailBcc = mailBcc,
                 MailFrom = mailConfig.From,
                 MailPwd = mailConfig.Pwd,
                 MailSmtp = mailConfig.Smtp,
@@ -164,43 +171,12 @@
                             mailMessage.Attachments.Add(file);
                         }
                     }
-                    if (mailEntity.MailTo != null && mailEntity.MailTo.Trim() != "")
-                    {
-                        // "a;b;" splits into three parts, and the empty third part is skipped. A
-                        // string with no semicolon is added whole as one address.
-                        var strArray = mailEntity.MailTo.Split(';');
-                        if (strArray.Length > 1)
-                        {
-                            for (int i = 0; i < strArray.Length; i++)
-                            {
-                                if (!string.IsNullOrWhiteSpace(strArray.GetValue(i).ToString()))
-                                    mailMessage.To.Add(strArray.GetValue(i).ToString());
-                            }
-                        }
-                        else
-                        {
-                            if (mailEntity.MailTo != null && mailEntity.MailTo.Trim() != "")
-                                mailMessage.To.Add(mailEntity.MailTo);
-                        }
-                    }
-                    // CC uses the same splitting rules as To.
-                    if (mailEntity.MailCC != null && mailEntity.MailCC.Trim() != "")
-                    {
-                        var strArray = mailEntity.MailCC.Split(';');
-                        if (strArray.Length > 1)
-                        {
-                            for (int i = 0; i < strArray.Length; i++)
-                            {
-                                if (!string.IsNullOrWhiteSpace(strArray.GetValue(i).ToString()))
-                                    mailMessage.CC.Add(strArray.GetValue(i).ToString());
-                            }
-                        }
-                        else
-                        {
-                            if (mailEntity.MailCC != null && mailEntity.MailCC.Trim() != "")
-                                mailMessage.CC.Add(mailEntity.MailCC);
-                        }
-                    }
+                    // To, CC and Bcc all use the same splitting rules. Bcc addresses receive the
+                    // mail but are not written into the headers the other recipients see. A mail
+                    // whose only recipients are in Bcc is still sent.
+                    AddAddresses(mailMessage.To, mailEntity.MailTo);
+                    AddAddresses(mailMessage.CC, mailEntity.MailCC);
+                    AddAddresses(mailMessage.Bcc, mailEntity.MailBcc);
                     // The body is always sent as UTF-8 HTML, so any < or & in plain-text content
                     // is read as markup.
                     mailMessage.IsBodyHtml = true;
@@ -222,5 +198,33 @@
             }
             return result;
         }
+        /// <summary>
+        /// Adds a semicolon-separated address list to one of the message's address collections.
+        /// An address that cannot be parsed throws here, inside the caller's try block, so the
+        /// send is reported as false.
+        /// </summary>
+        private static void AddAddresses(MailAddressCollection addresses, string addressList)
+        {
+            // A null or blank list adds nothing.
+            if (addressList == null || addressList.Trim() == "")
+            {
+                return;
+            }
+            // "a;b;" splits into three parts, and the empty third part is skipped. A string with
+            // no semicolon is added whole as one address.
+            var strArray = addressList.Split(';');
+            if (strArray.Length > 1)
+            {
+                for (int i = 0; i < strArray.Length; i++)
+                {
+                    if (!string.IsNullOrWhiteSpace(strArray[i]))
+                        addresses.Add(strArray[i]);
+                }
+            }
+            else
+            {
+                addresses.Add(addressList);
+            }
+        }
     }
 }
